Sprite animations can play once, loop, or ping-pong a single time. There is no way to keep a ping-pong going, so effects like a pulsing glow or a breathing idle have to either play their frames forward and back as a hand-built loop with duplicated units, or be restarted from game code. We want a pattern play mode that bounces between the first and last unit indefinitely, like LOOP does for forward playback.

Each pattern's PlayFormat picks one of three behaviours in UpdatePattern. ONESHOT leaves new_num past the last unit and reports a finish. LOOP sets new_num to 0. PINGPONG steps back one unit from the end and sets m_back. In the backward branch the pattern steps down while m_pat_num is above 0, and once unit 0 is already showing it prints "Finish back" and returns true, so UpdateFrame clears m_play. Ping-pong therefore always ends after a single round trip. Only Play restarts it, and Play also resets the tint and the frame count.

I want a fourth enum value, PINGPONG_LOOP = 3. The obvious alternative is a separate bool on ss_AnimePatternData, but that would give ONESHOT and LOOP a meaningless combination, and the enum already exists to describe how the end of the units is handled. PlayFormat is serialized as its integer value. Appending 3 leaves every stored 0, 1 and 2 meaning what it means now, so existing scenes and the existing tests get exactly the same playback.

The forward turn at the last unit is the same as PINGPONG: step to m_pat_num-1 and set m_back. C# will not let one case fall through into the next, so PINGPONG_LOOP gets its own small case. That case also handles the one-unit pattern. PINGPONG finishes there like ONESHOT, but a looping mode should not stop by itself, so PINGPONG_LOOP sets new_num to 0 and keeps repeating unit 0, which is what LOOP does with one unit. In the backward branch I add a check on the format when unit 0 is reached. Here PINGPONG_LOOP calls SetPattern(1) and clears m_back instead of finishing. m_back is only ever set while m_pat_num is above 0, so the pattern has at least two units whenever this branch runs. SetPattern also ignores numbers past the last unit anyway. The comment above the backward branch currently says the branch is reached only through PINGPONG, so that comment has to change too.

Here is an example with units 0..2. Under PINGPONG the order is 0, 1, 2, 1, 0, and then IsPlay becomes false. Under PINGPONG_LOOP, when the hold time of unit 0 runs out in the backward phase, unit 1 shows next, so the order is 0, 1, 2, 1, 0, 1, 2, 1, 0, and so on. The end units show once per turn and are not doubled, and IsPlay stays true. With a two-unit pattern the order is simply 0, 1, 0, 1. Each unit still keeps its own hold time and tint, because every step goes through SetPattern. GetCurrentFrameLength still sums a single forward pass, the same as it does for LOOP.

A test should build a three-unit PINGPONG_LOOP pattern with BaseFrame 2 and drive UpdateFrame through more than one full cycle. It should assert that IsPlay stays true, that IsBack flips back to false after unit 0, and that the texture offset follows 0, 1, 2, 1, 0, 1. It should also check that a one-unit PINGPONG_LOOP pattern keeps playing, and that plain PINGPONG still finishes after returning to unit 0.

@@ -34,12 +34,14 @@
 public class ss_AnimePatternData {
 	/// <summary>
 	/// ONESHOT stops after the last unit and LOOP wraps to unit 0. PINGPONG walks back down to unit
-	/// 0 and then stops; see UpdatePattern.
+	/// 0 and then stops. PINGPONG_LOOP keeps bouncing between unit 0 and the last unit until another
+	/// Play or Erase; see UpdatePattern.
 	/// </summary>
 	public enum Type {
 		ONESHOT		= 0,
 		LOOP		= 1,
 		PINGPONG	= 2,
+		PINGPONG_LOOP	= 3,
 	}
 
 	public string						Name		= "";
@@ -283,11 +285,15 @@
 	private bool UpdatePattern() {
 		int		new_num;
 
-		// Backward phase, reached only through PINGPONG: step down each time, and finish when unit
-		// 0 is already showing.
+		// Backward phase, reached through PINGPONG or PINGPONG_LOOP: step down each time. When unit
+		// 0 is already showing, PINGPONG finishes and PINGPONG_LOOP turns forward to unit 1 again.
 		if(m_back) {
 			if(m_pat_num > 0) {
 				SetPattern(m_pat_num-1);
+			} else if(m_current.PlayFormat == ss_AnimePatternData.Type.PINGPONG_LOOP) {
+				// m_back is only set with m_pat_num > 0, so the pattern has a unit 1 to return to.
+				SetPattern(1);
+				m_back		= false;
 			} else {
 				ss_u.PRINT("Finish back : " + m_current.PlayFormat);
 
@@ -314,6 +320,18 @@
 					}
 					break;
 				}
+
+				case ss_AnimePatternData.Type.PINGPONG_LOOP: {
+					// With units 0..2, the order is 0, 1, 2, 1, 0, 1, 2, ... without finishing. A
+					// one-unit pattern keeps repeating unit 0 like LOOP.
+					if(m_pat_num > 0){
+						new_num		= m_pat_num-1;
+						m_back		= true;
+					} else {
+						new_num		= 0;
+					}
+					break;
+				}
 				}
 			}
 
